When several files are processed in one go, it is hard to tell afterwards what happened to each. A file whose ending nothing handles is passed over silently, as is one for which no save target was accepted, and a record source that yields nothing ends like a normal import. A failed record import shows only the exception message, without the file or the record it stopped on. Please have the run leave diagnostic output covering skipped files, the course of each record import and an overall result. What the user sees on screen must stay as it is.

The handler takes a list of chosen files and sends each one to at most one branch by its ending. Its state across the loop lives in a few flags, and those flags decide the closing message. That suits a user who picks one file and watches it. It is thin for anyone who later has to explain why one file out of several never arrived, because nothing is written down per file.

I see three quiet exits. The first is the check for a result other than OK, which simply continues with the next file. The second is the end of the else-if chain: a file that matches none of the endings falls out of the bottom, and the comment above the loop admits that no message appears. The third is a record source for which FillOrderedDictionary returns false. The whole transfer block is bypassed and the code goes on to its normal save and disconnect steps.

None of these exits sets blnError, so as far as the flags go they look the same as work that was done. I do not want to turn them into errors here. That would change the closing message and possibly the habits of people who select mixed folders on purpose. What is missing is a record of the event, not a different verdict on it.

The record import failure is a different case. The user does get a box there, but it holds only ex.Message. The exception type, the inner exceptions and the stack are dropped, and neither the source file nor the record is named. When the failing call sits inside a loop over many records, the record key is the fact I would want first, and it is also the one a stack trace cannot supply.

For the output I use the Trace class from System.Diagnostics. It belongs to the platform, needs no new dependency, and leaves it to the application's configuration where the text ends up. More message boxes would be the wrong tool: they would interrupt a run over several files and alter what the user sees. The errorLog text on the job objects is no fit either, since the record import works with loaders and a BackupForm instead of a job. The trace texts are plain literals, as they are meant for maintainers and not for the translated interface.

I considered a marker variable naming each import step, set before every call that follows the record loop. The full exception text already carries the stack, and the stack names the method that threw, so such markers would mostly repeat it and clutter a long block. The key of the current record and the number of records already built are enough to complete the picture.

Both values have to be declared ahead of the try, because the catch block cannot reach anything declared inside it. The key starts as null, is set before the id is split out of it, and goes back to null once BuildReport returns. The reset matters: without it, a failure in SyncRecords or any later step would be blamed on the last record, which had in fact been built correctly. I use null instead of an empty string so that an odd empty key still counts as a record in progress.

Take a source whose keys are rec_1, rec_2 and rec3, in that order. Under the present lines the third key splits into a single element, index 1 does not exist, and an IndexOutOfRangeException goes to the catch block. Its general message says nothing about rec3. With the new lines the first two records raise the count to 2, the key variable holds rec3 when the split throws, and the trace says the import stopped while building record rec3 with 2 records built before it, followed by the complete exception.

As a second example, suppose three files are chosen and one of them is notes.txt, an ending I assume no branch takes. Today that file reaches the end of the chain and the loop moves on without a word. Afterwards a warning names the file and its extension .txt, the skipped count becomes 1, and provided the other two are routed the final line reads 2 of 3 files handled together with the error flag. The flag itself is not touched by the skip, so the closing message is chosen exactly as before.

The order inside the catch block is deliberate. The trace call comes before the loaders are disconnected, because a disconnect on a half-open connection might throw in turn and the first cause would then be lost. I also flush the listeners at that point, since a buffered file listener could otherwise keep the most useful text in memory if the program goes down shortly afterwards.

In batch mode the import writes into the loader the form already has open, so the path from the save dialog says nothing about the real target. The trace therefore says "the open database" in that case and gives the target path only outside batch mode. For a skipped save, the line includes the dialog result, because the check covers every value other than OK and not just Cancel.

Severity follows meaning. The start, the finish and the overall result are informational; a skipped file or a source without records is a warning; a failed import is an error. A listener can then filter on warnings and above and still catch every quiet exit. All lines share one prefix so they can be found among other output. A finished import also reports its elapsed milliseconds, which costs one Stopwatch per file and helps when somebody calls an import slow.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for this project. I keep the counter increments as separate statements outside the call arguments, so the logic does not depend on that symbol. The comment about files being skipped without any message has to be reworded, because it would no longer be accurate, and the summary at the top of the file gains a sentence on the trace output.

A test would attach a listener and pin down the behaviour around the exits: an unhandled ending gives one warning with the path, a declined save gives one with the dialog result, and a source returning false gives one without raising the error flag. For the failure path it should check that rec3 appears in the text, and that an exception thrown after the loop reports no record at all. The handler opens dialogs, so this probably needs either some separation first or a manual run. The constructor of the form and its parameters are unaffected by any of this.

@@ -5,11 +5,13 @@
  * trailing characters to one of five branches. Four branches hand the work to a BackupJob2
  * instance; record import instead drives two RecordLoader connections through a BackupForm. Shared
  * flags (blnBatch, blnError, result) carry state across the loop and decide the closing message,
- * while options.AutoMode is restored on exit.
+ * while options.AutoMode is restored on exit. Skipped files, the course of each record import and
+ * the overall result are written to the trace listeners.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -69,9 +71,14 @@
         // restored after it.
         if (openDataDialog.ShowDialog() == DialogResult.OK)
         {
+            // Both counts are only used for the trace; they do not influence the closing message.
+            int intSelected = openDataDialog.FileNames.Length;
+            int intSkipped = 0;
+            TraceConversion("started with " + intSelected + " file(s), batch mode " + blnBatch);
+
             // Each selected file goes through at most one branch. The conversion and record-import
             // branches end with continue, and the last three form an else-if chain, so a file
-            // matching no suffix is skipped without any message.
+            // matching no suffix reaches the final else, which only counts and traces it.
             for (int i = 0; i < openDataDialog.FileNames.Length; i++)
             {
                 strSourceFile = openDataDialog.FileNames[i];
@@ -106,7 +113,11 @@
                 // A cancelled save dialog skips only this file, and result stays non-OK, so the
                 // next file asks again.
                 if (result != DialogResult.OK)
+                {
+                    intSkipped++;
+                    TraceConversionWarning("skipped " + strSourceFile + ", no save target accepted (dialog result " + result + ")");
                     continue;
+                }
 
                 strTargetFile = saveBackupDialog.FileName;
 
@@ -194,6 +205,16 @@
                     // disconnect them whichever step failed.
                     RecordLoader sourceLoader = new RecordLoader();
                     RecordLoader targetLoader = new RecordLoader();
+
+                    // The key of the record being built and the number of records already built
+                    // live outside the try, so the catch block can tell how far the import came.
+                    string strRecordKey = null;
+                    int intBuilt = 0;
+                    // A batch writes to the open database, whatever the save dialog last held.
+                    string strTargetName = blnBatch ? "the open database" : strTargetFile;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    TraceConversion("record import of " + strSourceFile + " into " + strTargetName + " started");
+
                     try
                     {
                         OrderedDictionary records = new OrderedDictionary();
@@ -297,9 +318,14 @@
                                 // key without an underscore throws and lands in the catch block.
                                 // For example, key x_3 with offset 5 gives modeCode 8, while
                                 // BuildReport still receives the unshifted id 3.
-                                strFileID = Convert.ToString(entry.Key).Split('_')[1];
+                                strRecordKey = Convert.ToString(entry.Key);
+                                strFileID = strRecordKey.Split('_')[1];
                                 backupForm.modeCode = Convert.ToInt32(strFileID) + intOffset;
                                 backupForm.BuildReport(ref targetLoader, ref sourceLoader, strFileID);
+                                // The key is cleared once its record is built, so a failure in a
+                                // later step is not blamed on this record.
+                                strRecordKey = null;
+                                intBuilt++;
                                 progressBar.PerformStep();
                                 progressBar.Refresh();
                                 // DoEvents lets the progress bar and form repaint during a long
@@ -355,6 +381,12 @@
                             if (options.ProviderName == StringTable.GetString(673356))
                                 targetLoader.OpenConnection(strSql);
                         }
+                        else
+                        {
+                            // No record is transferred, but this does not count as an error, so the
+                            // trace is the place where it can be noticed.
+                            TraceConversionWarning("no records could be read from " + strSourceFile + ", nothing was transferred");
+                        }
 
                         // Only the loader opened in this handler is saved and closed; the batch
                         // loader stays open for the rest of the form.
@@ -365,9 +397,14 @@
                         }
 
                         sourceLoader.Disconnect();
+                        TraceConversion("record import of " + strSourceFile + " finished, " + intBuilt + " record(s) built in " + watch.ElapsedMilliseconds + " ms");
                     }
                     catch (Exception ex)
                     {
+                        // The message box below shows only ex.Message, and a disconnect could throw
+                        // in turn, so the full exception is traced before anything else.
+                        TraceImportFailure(strSourceFile, strTargetName, strRecordKey, intBuilt, ex);
+
                         // On failure, the same ownership rule applies: the shared batch loader is
                         // left connected, and the source is always disconnected.
                         if (!blnBatch)
@@ -502,7 +539,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // No branch takes this ending, so the file is left alone.
+                    intSkipped++;
+                    TraceConversionWarning("skipped " + strSourceFile + ", nothing handles the extension " + strExtension);
+                }
             }
+
+            TraceConversion("finished, " + (intSelected - intSkipped) + " of " + intSelected + " file(s) handled, errors " + blnError);
 
             // After a batch, ConfigureControls is called.
             if (blnBatch)
@@ -531,6 +576,44 @@
 
         // This runs whether or not the open dialog was accepted.
         options.AutoMode = blnSavedMode;
+    }
+
+    // Starts every trace line of the file conversion, so its lines can be picked out.
+    private const string conversionTracePrefix = "File conversion: ";
+
+    /// <summary>
+    /// Trace the normal Course of a Run
+    /// </summary>
+    private static void TraceConversion(string strMessage)
+    {
+        Trace.TraceInformation(conversionTracePrefix + strMessage);
+    }
+
+    /// <summary>
+    /// Trace a File that was skipped or gave nothing to import
+    /// </summary>
+    private static void TraceConversionWarning(string strMessage)
+    {
+        Trace.TraceWarning(conversionTracePrefix + strMessage);
+    }
+
+    /// <summary>
+    /// Trace a failed Record Import with the Record it stopped on and the full Exception
+    /// </summary>
+    private static void TraceImportFailure(string strSourceFile, string strTargetName, string strRecordKey, int intBuilt, Exception ex)
+    {
+        string strPlace;
+
+        // A key is present only while its record is being built.
+        if (strRecordKey != null)
+            strPlace = "while building record " + strRecordKey;
+        else
+            strPlace = "outside the building of a record";
+
+        // The exception text includes its type, inner exceptions and stack, and the stack names
+        // the step that failed.
+        Trace.TraceError(conversionTracePrefix + "record import of " + strSourceFile + " into " + strTargetName + " stopped " + strPlace + ", " + intBuilt + " record(s) built before it: " + ex);
+        Trace.Flush();
     }
 
     /// <summary>
